The service tests leave several edge cases unchecked:

- a restart when the main save file is gone rather than unreadable
- a refill falling due when lives are already at or above the maximum
- using the extra moves power-up again after the last one is spent
- holidays that stay inside one year or last a single day, and the days right around the new year

A mistake in any of these would cost players progress, lives or power-ups, or show a holiday on the wrong day. Please cover them, keeping every existing check as it is.

These tests each exercise a service at one or two well-chosen points, but mostly stop short of the neighbouring edge. The checks that exist are good, so I want to keep all of them and add the inputs where a small slip in a service would go unnoticed. Nothing in the game itself needs to change for this; it is all about what the tests pin down.

The save test is the most important, because it guards player progress. At present it writes "{ broken" over userdata.dat, puts the captured backup back into userdatab.dat and starts again. That proves that unreadable content leads to the backup. It says nothing about a main file that does not exist, which is a different condition: a loader can handle a parse failure properly and still treat an absent file as a brand new player, ignoring a perfectly good backup.

The setup for the two situations is identical apart from the state of the main file, so I make the test a theory with one boolean instead of copying it. With false it writes "{ broken" exactly as now; with true it deletes userdata.dat. The unsaved 1000 dust, the star change and the restored backup stay in both runs, so in both the backup is the only route to the 40 dust and 3 stars. A flag also reads better in the results than passing the file content with null standing for no file.

I keep the test's name. A main save that is gone is broken from the player's side, and the parameter tells the two runs apart in the output. The comment above the setup does need a new word, though, because "the broken main file" suggests bad content only; "unusable" fits both. File.Delete does not throw when the file is already absent, so that branch needs no existence check.

For lives, the present lines reach max plus 3 by passing true as the second argument, assert it, and then remove everything. No time passes while the count is above the maximum. Two mistakes could hide there: a refill that keeps adding beyond the limit, or one that clamps to the limit and so swallows lives the player bought. Waiting 1.1 seconds, calling UpdateLives and asserting max plus 3 again rules out both.

The other side of that limit is a wait longer than needed. Taking 4 from max plus 3 leaves max minus 1, and a 2.2 second wait then covers two refills of one second with only one life missing. If the maximum were 5, the count would go from 8 to 4 and must end at 5; an update that adds every elapsed refill without a cap would give 6. The last removal has to follow suit: since the count is now max and not max plus 3, it takes away max, and its comment says so. The count still ends at 0, as it does today.

I put these steps in the existing lives test and not in a separate one, because that test already stands at max plus 3 at the right moment and, as the header says, changes a global setting and restores it in a finally block. A second test would have to repeat all of that. The price is about 3.3 seconds more of sleeping, which I accept since the test already depends on real time. The waits only need to be long enough, so a slow machine does not upset them: extra delay cannot change either expected value.

The power-up test currently ends once the single add-moves item is spent, with a count of 0 and the moves at 5 above the start. I add one more use from there. An inventory emptied by use is the usual way a player reaches zero, and it is where a missing guard would show as a count of -1 or as another 5 free moves. With a starting value of 20, the moves are 25 after the real use and must still be 25 after the extra one. Asserting both the count and the moves matters, because either could go wrong alone.

The holiday checks around the new year cover 15 December, 6 January and the day outside each end. They skip the turn of the year itself, so I add 31 December and 1 January as active, and 1 July as a day far outside. The July date is useful because a wrapped range that is joined with the wrong condition can easily end up true all year.

A range that does not wrap needs its own case, since it probably takes another branch. I use 25 October to 1 November, because crossing a month catches code that compares months and days separately. For 31 October such code sees day 31 against end day 1 and answers false, whereas the expected answer is true. The days 24 October and 2 November pin the outside, and 25 October and 1 November confirm that both ends count. Inline data suits this, as each row is only a date and an answer.

The one-day holiday sits exactly between the two shapes. When start and end are both 1 April, a comparison that is off by equality could treat the range as wrapping and make it active every day, or treat it as empty and never active. Asserting false on 31 March, true on 1 April and false on 2 April separates those outcomes. I leave out times of day, because the existing checks use plain dates and I do not want to settle a rule here that they do not state.

The header comment speaks of one holiday test building one value, so it becomes plural. What remains to be checked is that the services already meet these expectations; I infer that they probably do from the behaviour the tests describe. If one of the new checks fails, the fault should be fixed in the service and the expectation kept, because each one follows from a rule the tests already state: the backup saves progress, refills stop at the maximum, an empty inventory gives nothing, and a holiday includes both its end days.

@@ -1,8 +1,8 @@
 /*
  * Tests the game's save, lives, power-up and holiday services directly rather than through taps.
  * Each test uses a fresh folder from Play.NewSaveFolder. The save test goes through a full game
- * start, and the lives and power-up tests through HeadlessPlayer.Init. The holiday test builds
- * only a Holliday value. The lives test changes a global setting and puts it back in a finally
+ * start, and the lives and power-up tests through HeadlessPlayer.Init. The holiday tests build
+ * only Holliday values. The lives test changes a global setting and puts it back in a finally
  * block.
  */
 using System;
@@ -14,8 +14,10 @@
 /// <summary>The game's own services: the save, lives, power-ups, holidays.</summary>
 public class ServicesTests
 {
-    [Fact]
-    public void ProgressSurvivesARestartFromTheBackupWhenTheMainSaveIsBroken()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProgressSurvivesARestartFromTheBackupWhenTheMainSaveIsBroken(bool mainSaveMissing)
     {
         string save = Play.NewSaveFolder();
         Play.Start(save);
@@ -30,11 +32,20 @@
         // for level 2, not the later changes.
         string backup = File.ReadAllText(Path.Combine(save, "userdatab.dat"));
 
-        // These unsaved changes, the broken main file and the restored backup mean the restart can
-        // only reach the 40 dust and 3 stars through the backup.
+        // These unsaved changes, the unusable main file and the restored backup mean the restart
+        // can only reach the 40 dust and 3 stars through the backup.
         UserData.Instance.AddFairyDust(1000);
         UserData.Instance.SetLevelStars(2, 1);
-        File.WriteAllText(Path.Combine(save, "userdata.dat"), "{ broken");
+        string mainSave = Path.Combine(save, "userdata.dat");
+        // A main file that is gone must lead to the backup just as an unreadable one does.
+        if (mainSaveMissing)
+        {
+            File.Delete(mainSave);
+        }
+        else
+        {
+            File.WriteAllText(mainSave, "{ broken");
+        }
         File.WriteAllText(Path.Combine(save, "userdatab.dat"), backup);
 
         Play.Start(save);
@@ -71,8 +82,20 @@
             Assert.Equal(GlobalVars.maxLives, user.GetLives());
             user.AddLives(3, true, false);
             Assert.Equal(GlobalVars.maxLives + 3, user.GetLives());
-            // Removes max plus 3, bringing the count back to 0.
-            user.AddLives(-GlobalVars.maxLives - 3, false, false);
+
+            // Refills come every second here. One that falls due above max adds nothing and takes
+            // no bought life away.
+            Thread.Sleep(1100);
+            user.UpdateLives();
+            Assert.Equal(GlobalVars.maxLives + 3, user.GetLives());
+
+            // Removing 4 leaves max minus 1. A wait that covers two refills still stops at max.
+            user.AddLives(-4, false, false);
+            Thread.Sleep(2200);
+            user.UpdateLives();
+            Assert.Equal(GlobalVars.maxLives, user.GetLives());
+            // Removes max, bringing the count back to 0.
+            user.AddLives(-GlobalVars.maxLives, false, false);
         }
         finally
         {
@@ -100,6 +123,12 @@
         Assert.Equal(0, powerups.GetPowerupCount(PowerupManager.POWERUP_ADD_MOVES));
         // One add-moves power-up is spent, giving 5 more moves.
         Assert.Equal(moves + 5, game.levelData.loseConditionMoves.GetAmountRemaining());
+
+        // That use emptied the inventory, so another one spends nothing: the count does not fall
+        // below 0 and the moves stay where they are.
+        powerups.UseActivePowerup(false);
+        Assert.Equal(0, powerups.GetPowerupCount(PowerupManager.POWERUP_ADD_MOVES));
+        Assert.Equal(moves + 5, game.levelData.loseConditionMoves.GetAmountRemaining());
     }
 
     [Fact]
@@ -112,5 +141,33 @@
         Assert.True(winter.IsActive(new DateTime(2027, 1, 6)));
         Assert.False(winter.IsActive(new DateTime(2027, 1, 7)));
         Assert.False(winter.IsActive(new DateTime(2026, 12, 14)));
+        // The days on either side of the new year are active, and one far from the range is not.
+        Assert.True(winter.IsActive(new DateTime(2026, 12, 31)));
+        Assert.True(winter.IsActive(new DateTime(2027, 1, 1)));
+        Assert.False(winter.IsActive(new DateTime(2027, 7, 1)));
+    }
+
+    [Theory]
+    [InlineData(10, 24, false)]
+    [InlineData(10, 25, true)]
+    [InlineData(10, 31, true)]
+    [InlineData(11, 1, true)]
+    [InlineData(11, 2, false)]
+    public void AHolidayWithinOneYearRunsFromItsStartToItsEndDay(int month, int day, bool active)
+    {
+        // The range crosses into another month, so 31 Oct is active although its day number is
+        // above the end day.
+        HollidaysManager.Holliday autumn = new HollidaysManager.Holliday { start_month = 10, start_day = 25, end_month = 11, end_day = 1 };
+        Assert.Equal(active, autumn.IsActive(new DateTime(2026, month, day)));
+    }
+
+    [Fact]
+    public void AHolidayOfOneDayIsActiveOnThatDayOnly()
+    {
+        // Start and end are the same day, which must not be taken for a range around the year.
+        HollidaysManager.Holliday single = new HollidaysManager.Holliday { start_month = 4, start_day = 1, end_month = 4, end_day = 1 };
+        Assert.False(single.IsActive(new DateTime(2026, 3, 31)));
+        Assert.True(single.IsActive(new DateTime(2026, 4, 1)));
+        Assert.False(single.IsActive(new DateTime(2026, 4, 2)));
     }
 }
